Several menu tests can pass without the behaviour they are named for. The Chinese settings test accepts any class name other than "Archer", even an empty one. It never checks that the main menu or the character select came up, and its bracket check is satisfied by no texts at all. The locked class test would not notice the run setup opening. The left-cycling and mastery tests never show that their click changed anything. Each of these tests should fail when its behaviour is missing, with every existing check kept, so that a green run means something.

The common fault in these tests is that a check describes the state after an action without ruling out that the same state comes about some other way. A comparison that holds for an empty string, or a loop that holds for an empty list, looks like coverage but proves little. I want each affected test to be able to fail for the reason its name gives.

The Chinese test is the weakest. It starts the game, runs three seconds and clicks SettingsButton without the MainMenu assertion that StartAtCharacterSelect makes after the same two calls. Later it presses Return, runs 1.5 seconds and takes the CharacterSelectPanel through Find, but never asks whether that panel is Shown. If Return stopped working after the settings close while the panel object stayed alive, the test would read its texts anyway and could still pass.

Its class name check is only NotEqual against "Archer". With a class name of "", the present line passes; with "Locked" it passes too, although neither is Chinese. I keep that line and additionally require at least one character in the range U+4E00 to U+9FFF. Both of those values then fail, while a name written in Chinese characters passes. I prefer this to comparing with one exact translated name, because that would tie the test to a translator's wording, and the test only promises that the class select is in Chinese.

The bracket check has a similar hole. Assert.All runs its action once per element, so an empty array from GetComponentsInChildren satisfies it without a single text being looked at. As that call returns only active texts, a panel whose texts are all inactive would give exactly that empty array. I hold the texts in a local, assert that there are some, and then run the same bracket check over them. The rule about "[" itself stays as it is.

The test also reads the saved language only at the end. If the save already held Language.ZH, a dropdown that did nothing would go unnoticed. Asserting NotEqual to Language.ZH before the dropdown is set closes that. I expect a freshly started game to be in English, since this test's own comparison uses "Archer" and the locked test expects "Locked", but that start value is an inference and should be confirmed when the tests run.

For the start-up steps, I could copy the two missing assertions into the Chinese test. That would leave two versions of the same sequence, which is probably how the assertions came to be missing. The settings have to be visited between reaching the main menu and pressing Return, so StartAtCharacterSelect splits naturally at that point into StartAtMainMenu and EnterCharacterSelect. StartAtCharacterSelect calls both in order, with the same waits and the same assertions, so a test that uses it gets what it gets today.

The locked class test presses Begin, then Return, runs 1.5 seconds and confirms the main menu scene and the shown character select. The run setup also lives in the main menu scene, as the mastery test shows by asserting MainMenu and the shown RunSetupPanel together. So the scene name cannot tell a refused Begin from one that opened the setup. The Shown check on the character select helps only if that panel hides when the setup opens, and nothing in these lines establishes that.

I therefore check the run setup directly, once after Begin and again after Return. Checking in between matters because Return could close the setup or move on from it and blur which input was at fault. The first check comes after one second, the same time the mastery test allows the setup to open. I also assert "Locked" before Begin is clicked, so the test shows that Begin was pressed on a locked class and not that the label appeared afterwards.

Asking whether the setup is shown needs some care. Find uses Single, which throws when nothing matches, and FindObjectsOfType leaves out inactive objects. If a closed RunSetupPanel is inactive, Assert.False(Find<RunSetupPanel>().Shown) would throw precisely when the game behaves. A small RunSetupShown helper uses Any over the found panels, so no panel and a hidden panel both count as not shown. The positive check in the mastery test keeps using Find, because there exactly one panel is the right demand.

In the cycling test, the description on the stub is compared with the Alchemist's UnlockDescription after one click on LeftButton. If both were "", the present comparison would pass with no class reached at all. I read the expected text first, require it to be non-empty, and require that the stub does not display it yet. After the click the original equality is checked against the same text, so it now stands for a change that the click caused.

In the mastery test, the saved level is expected to be 1 after NextMasteryLevelButton. A save that already held 1 would meet that with a dead button. I assert beforehand that the saved level is not 1. I avoid asserting 0, because the value stored before any choice may be 0 or some marker such as -1, and the test does not depend on which. I also assert that the setup is not shown before BeginRunButton, so that its later appearance belongs to that click.

None of this touches the game's code, and no present assertion goes away or becomes looser. The risk is that one of the new starting conditions turns out to be false in a healthy game. The likeliest candidates are the saved language and the saved mastery level, and a failure there would mean that the later check had been proving less than it claimed. For the locked class test, a worthwhile trial is to let Begin open the setup for a locked class temporarily and see that the first run setup check is the one that fails.

@@ -21,13 +21,33 @@
     // From scene 0 through the splash screen, then past the enter panel to the character select
     private static void StartAtCharacterSelect()
     {
-        // Each assert makes a broken splash or menu fail here, before the test's own steps run.
+        // Each step ends in an assert, so a broken splash or menu fails there, before the test's
+        // own steps run.
+        StartAtMainMenu();
+        EnterCharacterSelect();
+    }
+
+    // From scene 0 through the splash screen to the main menu
+    private static void StartAtMainMenu()
+    {
         TestGame.Start();
         Engine.RunSeconds(3f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    // From the main menu past the enter panel to the character select
+    private static void EnterCharacterSelect()
+    {
         TestGame.Press(KeyCode.Return);
         Engine.RunSeconds(1.5f);
         Assert.True(Find<CharacterSelectPanel>().Shown);
+    }
+
+    // FindObjectsOfType leaves out inactive objects, so unlike Find this takes a missing panel as
+    // one that is not shown.
+    private static bool RunSetupShown()
+    {
+        return Object.FindObjectsOfType<RunSetupPanel>().Any(panel => panel.Shown);
     }
 
     private static T Find<T>() where T : Object
@@ -64,13 +84,20 @@
         StartAtCharacterSelect();
 
         TestGame.Click("RightButton");
-        TestGame.Click("BeginRunButton");
+        // The class is locked before Begin is clicked, not only afterwards.
+        Assert.Equal("Locked", Find<PlayerClassStub>().ClassName.text);
+        TestGame.Click("BeginRunButton");
+        // The run setup opens within the MainMenu scene, so the scene name alone would not give it
+        // away. It is checked before Return, which could close it or move on from it.
+        Engine.RunSeconds(1f);
+        Assert.False(RunSetupShown());
         // After Begin on the locked class, Return is pressed and time is run, so the test can
-        // confirm that neither leaves the main menu.
+        // confirm that neither leaves the character select.
         TestGame.Press(KeyCode.Return);
         Engine.RunSeconds(1.5f);
 
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(RunSetupShown());
         Assert.True(Find<CharacterSelectPanel>().Shown);
         Assert.Equal("Locked", Find<PlayerClassStub>().ClassName.text);
         // The saved class stays the Archer, so choosing the locked class stored nothing.
@@ -82,11 +109,16 @@
     {
         StartAtCharacterSelect();
 
+        // An empty unlock text, or one the stub shows already, would match below without any step.
+        string unlock_text = PlayerClass.GetClassOfName("AlchemistClass").UnlockDescription;
+        Assert.False(string.IsNullOrEmpty(unlock_text));
+        Assert.NotEqual(unlock_text, Find<PlayerClassStub>().ClassDescription.text);
+
         TestGame.Click("LeftButton");
 
         // The stub shows the Alchemist's unlock text, so the class that one step left reaches is
         // the Alchemist.
-        Assert.Equal(PlayerClass.GetClassOfName("AlchemistClass").UnlockDescription, Find<PlayerClassStub>().ClassDescription.text);
+        Assert.Equal(unlock_text, Find<PlayerClassStub>().ClassDescription.text);
     }
 
     [Fact]
@@ -99,11 +131,15 @@
         SaveManager.SetHighestMasteryLevelUnlocked(2);
 
         TestGame.Click("RightButton");
+        // Not shown yet, so it is this Begin that opens the run setup.
+        Assert.False(RunSetupShown());
         TestGame.Click("BeginRunButton");
         Engine.RunSeconds(1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(Find<RunSetupPanel>().Shown);
 
+        // A saved level of 1 from before the click would hide a button that does nothing.
+        Assert.NotEqual(1, SaveManager.GetPreviouslySelectedMasteryLevel());
         TestGame.Click("NextMasteryLevelButton");
         // This is checked before Begin, so the mastery choice is saved as soon as the button is
         // clicked.
@@ -177,22 +213,29 @@
     [Fact]
     public void ChineseChosenInTheSettingsShowsTheClassSelectInChinese()
     {
-        TestGame.Start();
-        Engine.RunSeconds(3f);
+        StartAtMainMenu();
+        // Another language is saved at first, so the one found below comes from the dropdown.
+        Assert.NotEqual(Language.ZH, SaveManager.GetLanguage());
         TestGame.Click("SettingsButton");
         // Sets the language dropdown to the integer value of Language.ZH before Continue closes
         // the settings.
         Program.Set("LanguageDropdown " + (int)Language.ZH);
         TestGame.Click("ContinueButton");
-        TestGame.Press(KeyCode.Return);
-        Engine.RunSeconds(1.5f);
+        EnterCharacterSelect();
 
         CharacterSelectPanel select = Find<CharacterSelectPanel>();
         Assert.Equal(Language.ZH, SaveManager.GetLanguage());
-        Assert.NotEqual("Archer", select.GetComponentInChildren<PlayerClassStub>().ClassName.text);
+        string class_name = select.GetComponentInChildren<PlayerClassStub>().ClassName.text;
+        Assert.NotEqual("Archer", class_name);
+        // An empty or otherwise English name is not "Archer" either, so the name must also hold a
+        // Chinese character.
+        Assert.Matches("[\u4e00-\u9fff]", class_name);
         // GetComponentsInChildren without its includeInactive flag returns only active texts, so
-        // hidden texts are not checked here.
-        Assert.All(select.GetComponentsInChildren<TMPro.TMP_Text>(), t => Assert.DoesNotContain("[", t.text));
+        // hidden texts are not checked here. Assert.All passes on an empty array, so there must be
+        // at least one text.
+        TMPro.TMP_Text[] texts = select.GetComponentsInChildren<TMPro.TMP_Text>();
+        Assert.NotEmpty(texts);
+        Assert.All(texts, t => Assert.DoesNotContain("[", t.text));
 
         ThirdEyeTalent third_eye = new ThirdEyeTalent(); // four Soulflames: its plural text, not another talent's
         third_eye.Initialise(-1);
